A meteor warning is placed once, when it is created, and then sits still until the meteor comes. If the camera moves up or down or zooms during that second, the sign no longer lines up with the height where the meteor will enter, though the entry point itself is taken again at the end. The sign is also static, so the player can't tell how soon the meteor will arrive. The warning should stay at its edge, level with the meteor's row, for as long as it is shown, and blink faster as the meteor gets closer.

Today `CreateMeteorWarning` instantiates the warning prefab and parents it under the status canvas. It converts one world point to screen space once: the view edge on the chosen side at the meteor's `pos.y` and `pos.z`. It pulls that point inward by `WarningInset` and sets the sign's position there. After that, only an `Observable.Timer` of `MeteorWarningSec` runs. When it fires, it destroys the sign, takes the view edge again and calls back with a point `MeteorEnterMargin` outside it. The comment in that timer says why the edge is taken again: the view may have moved meanwhile. The sign itself never learns about that movement.

The sign lives in screen space. A purely horizontal pan therefore leaves its x correct, because the view edge always maps to the same screen column. What goes stale is the height. `WorldToScreenPoint` of `pos.y` depends on where the camera is vertically and on its zoom. If the camera rises by one world unit during the warning, the meteor's row moves down on screen by one unit's worth of pixels, and the sign stays where it was. The point passed to the callback is still right. The only thing that misleads the player is the sign.

The sign also gives no sense of timing. It shows for a flat second and then vanishes as the meteor appears. A blink that speeds up towards the end is the usual way to say "soon" without adding text or another prefab.

I keep the existing timer as it is. It is what destroys the sign and calls back, it is bound to this presenter with `AddTo(this)`, and `Stage` relies on being called back once with the entry point. I could fold everything into a single update stream with `TakeWhile` and an `OnCompleted`, as `CreateBossHpBar` does. But update triggers also complete when their object is destroyed, so the callback could fire during teardown. That is worse than the boss bar simply hiding. So the tracking and blinking go into a second subscription on the warning object's own `UpdateAsObservable`. That subscription lives exactly as long as the sign: when the timer destroys the sign, its update trigger goes away and the subscription ends with it, with nothing left to dispose by hand. I still add `AddTo(warning)` so the lifetime is explicit.

For the blink, I can't toggle the sign with `SetActive`. An inactive object stops receiving `Update`, so the sign would never come back on. Instead I collect the `Graphic` components under the sign once, when it is created, and switch their `enabled` flag. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Whatever images or texts the prefab holds will all blink together. A `CanvasGroup` would be neater, but the prefab probably doesn't have one, and adding one at runtime would be a change to the prefab's setup made behind its back.

The blink interval runs from `WarningBlinkStartSec` down to `WarningBlinkEndSec` as the elapsed time goes from zero to `MeteorWarningSec`. It uses `Mathf.Lerp`, which clamps its factor, so a frame that lands slightly after the second ends stays at the fast interval rather than overshooting. I don't compute visibility as `elapsed` modulo twice the current interval, because a shrinking interval would make the phase jump and the sign would flicker irregularly. Instead I accumulate a phase, adding `Time.deltaTime / interval` each frame, and show the sign while the whole part of the phase is even. With a start of 0.25 seconds and an end of 0.06, the interval is 0.25 at the start, 0.155 halfway through (at 0.5 seconds) and 0.06 at the end. Each on or off period is one interval long. The phase starts at zero, so the sign is visible from the first frame, just as it is now.

Both the elapsed time and the phase use `Time.deltaTime`, which is scaled time. The timer on the default UniRx main-thread scheduler probably counts scaled time as well, so a pause freezes the blink and the countdown together. If that turns out not to hold, the only effect is that the blink's speed-up ends a little early or late. The clamp keeps the interval inside its bounds either way.

The position is worked out in two places now, at creation and every frame. So the screen-point arithmetic moves into a small helper, `GetWarningScreenPoint`, next to `GetViewEdgeX`. It uses the same edge, the same `pos.y` and `pos.z`, and the same inward `WarningInset`. The creation-time position is therefore identical to today's. The helper reads `Camera.main` each frame, as the rest of the file already does. The graphics toggle is another tiny static helper, so the update lambda stays readable.

Callers see nothing different in the API. `Stage` still passes `pos`, `isLeft` and a callback, and still gets one call after `MeteorWarningSec` with the same entry point as today. The method's summary gains a sentence about tracking and blinking, and the class summary says the warnings blink and keep to the edge. The existing comment inside the timer stays true.

A test should pin down a few things. The sign starts at the same screen point as today. After a vertical camera move during the warning, its screen y equals `WorldToScreenPoint` of the edge at `pos.y` under the new camera. Its graphics are enabled on the first frame and off at some point before the callback. The callback fires exactly once, with the edge taken at that moment plus or minus `MeteorEnterMargin`.

One more check: the sign is created from `Resources.Load` and may have no graphics at all. In that case the array is empty, the toggle does nothing and only the tracking runs.

@@ -5,7 +5,8 @@
 using UniRx.Triggers;
 
 /// <summary>
-/// The game screen's status: score, high score, round and coin, the hurry-up sign, meteor warnings,
+/// The game screen's status: score, high score, round and coin, the hurry-up sign,
+/// blinking meteor warnings that keep to the view's edge,
 /// the boss's life bar and the flight of taken coins. Its parts are children found by name:
 /// Score, HighScore, Round, Coin (Text), HurryUp, BossHpBar (Image).
 /// </summary>
@@ -13,6 +14,9 @@
 {
     private const float HurryUpSec = 3f;
     private const float MeteorWarningSec = 1f;
+    // 警告の点滅の間隔(秒)。メテオの出現が近づくほど速くなる
+    private const float WarningBlinkStartSec = 0.25f;
+    private const float WarningBlinkEndSec = 0.06f;
     // メテオが画面の端からどれだけ外側で出現するか
     private const float MeteorEnterMargin = 1f;
     // 警告を画面の端からどれだけ内側に出すか(スクリーン座標)
@@ -56,14 +60,29 @@
     /// <summary>
     /// Shows a warning at the left or right edge at the height of pos, and after MeteorWarningSec
     /// calls back with the point just outside that edge of the view, where the meteor enters.
+    /// The warning keeps to that edge at the height of pos while the view moves, and blinks
+    /// faster as the meteor nears.
     /// </summary>
     public void CreateMeteorWarning(Vector3 pos, bool isLeft, Action<Vector3> callback)
     {
         var warning = Instantiate(Resources.Load("Prefabs/UI/MeteorWarning")) as GameObject;
         warning.transform.SetParent(transform, false);
-        var p = Camera.main.WorldToScreenPoint(new Vector3(GetViewEdgeX(isLeft), pos.y, pos.z));
-        p.x += isLeft ? WarningInset : -WarningInset;
-        warning.transform.position = p;
+        warning.transform.position = GetWarningScreenPoint(pos, isLeft);
+
+        var graphics = warning.GetComponentsInChildren<Graphic>();
+        float elapsed = 0f;
+        float blinkPhase = 0f;
+        warning.UpdateAsObservable()
+            .Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                float interval = Mathf.Lerp(WarningBlinkStartSec, WarningBlinkEndSec, elapsed / MeteorWarningSec);
+                blinkPhase += Time.deltaTime / interval;
+                SetGraphicsVisible(graphics, (int)blinkPhase % 2 == 0);
+                // The view may move while the warning is shown, so it follows the edge.
+                warning.transform.position = GetWarningScreenPoint(pos, isLeft);
+            })
+            .AddTo(warning);
 
         Observable.Timer(TimeSpan.FromSeconds(MeteorWarningSec))
             .Subscribe(_ =>
@@ -105,4 +124,19 @@
     {
         return Camera.main.ViewportToWorldPoint(left ? Vector2.zero : Vector2.one).x;
     }
+
+    private Vector3 GetWarningScreenPoint(Vector3 pos, bool isLeft)
+    {
+        var p = Camera.main.WorldToScreenPoint(new Vector3(GetViewEdgeX(isLeft), pos.y, pos.z));
+        p.x += isLeft ? WarningInset : -WarningInset;
+        return p;
+    }
+
+    private static void SetGraphicsVisible(Graphic[] graphics, bool visible)
+    {
+        foreach (var g in graphics)
+        {
+            g.enabled = visible;
+        }
+    }
 }
